The ad-service test sets up a remote config twice, and repeats the same steps each time: write a temp file, point the start at it, build, run a moment, delete it. The second setup quietly depends on the first having set the environment variable. A start that throws also leaves the temp file behind. Starting the game with a given remote config should be one self-contained step that always cleans up, and both checks should keep asserting exactly what they do today.

Today the ad-service test opens by creating a temp path called remote. It writes the JSON for apiInfor_android into that file and sets REMOTE_CONFIG_FILE to the path. It then builds a Classic scene, runs 0.1 s so the service reads the file, and deletes it. At the end of the test the same sequence appears again with a blank value, minus the environment variable line. That second start only works because the variable still points at the reused path from the start of the test. Nobody reading those closing lines would guess that. Also, File.Delete is not in a finally, so if Scene.Build or the frame run throws, the temp file stays on disk.

I'll pull the whole "start with this remote config" sequence into one static helper, just above the ad-service test. It takes the JSON text and returns the built Scene. Inside, it makes its own temp path, writes the file, sets the variable, builds, runs 0.1 s, and deletes the file in a finally. The first use keeps its Scene, because the Status local function and the later clicks and pauses work on it. The second use just discards the result, as it does today.

I considered two other options. One is a local function inside the test, but the other setup helpers in this class are static methods, and a remote-config start is a reusable way to build a scene. The other is to create the remote file in the constructor and delete it in Dispose, the way prefs is handled. That would create a file for every test even though only one needs it, and it still wouldn't make each start self-contained.

On edge cases: after each call the variable still names a file that has been deleted. That is the same state the test is in today after its first File.Delete, so anything the scene reads later behaves as before. I don't reset the variable to null, because that could change what later starts in the same test see. The constructor already clears it for each test. Each call now uses a fresh GUID path instead of reusing one, which makes no difference to the reader of the file. The assertions stay untouched: the log must contain "[UnityAds] init 999" after the first start, and "[UnityAds] init 3456789" after the blank one.

For example, the first call receives the apiInfor_android value holding UnityId 999, StoreLink Studio and BundleId com.remote.game. It logs "[UnityAds] init 999", the same as the six lines it replaces. The later store links still read Studio and com.remote.game from that config. The second call receives apiInfor_android set to an empty JSON string. Now it sets the variable itself instead of relying on leftover state, and it still logs the Inspector's "[UnityAds] init 3456789".

@@ -461,15 +461,28 @@
         Assert.True(music.mute);
     }
 
+    // A start whose remote config is json: the file it reads is gone once the start has read it.
+    static Scene BuildWithRemote(string json)
+    {
+        string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
+        File.WriteAllText(remote, json);
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", remote);
+        try
+        {
+            Scene s = Scene.Build(ModeGame.Classic);
+            Engine.Run(0.1f);
+            return s;
+        }
+        finally
+        {
+            File.Delete(remote);
+        }
+    }
+
     [Fact]
     public void AdServiceRemoteValuesAndTestScreen()
     {
-        string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
-        File.WriteAllText(remote, "{\"apiInfor_android\":\"{\\\"UnityId\\\":\\\"999\\\",\\\"StoreLink\\\":\\\"Studio\\\",\\\"BundleId\\\":\\\"com.remote.game\\\"}\"}");
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", remote);
-        Scene s = Scene.Build(ModeGame.Classic);
-        Engine.Run(0.1f);
-        File.Delete(remote);
+        Scene s = BuildWithRemote("{\"apiInfor_android\":\"{\\\"UnityId\\\":\\\"999\\\",\\\"StoreLink\\\":\\\"Studio\\\",\\\"BundleId\\\":\\\"com.remote.game\\\"}\"}");
         Assert.Contains("[UnityAds] init 999", log.ToString());
 
         string Status(string button)
@@ -503,10 +516,7 @@
         Assert.Equal(3, Interstitials());
 
         // A blank remote value leaves the Inspector's settings in force.
-        File.WriteAllText(remote, "{\"apiInfor_android\":\"\"}");
-        Scene.Build(ModeGame.Classic);
-        Engine.Run(0.1f);
-        File.Delete(remote);
+        BuildWithRemote("{\"apiInfor_android\":\"\"}");
         Assert.Contains("[UnityAds] init 3456789", log.ToString());
     }
 }
